The player can jump only once before touching ground again, and a designer cannot allow a second jump in mid-air without changing code. Levels would benefit from an inspector setting that grants extra mid-air jumps, while the current single-jump feel stays the default.

Today jumping depends on a single boolean. When Space is held and `isJumping` is false, the y velocity becomes `jumpHeight` and `isJumping` becomes true. Nothing lets another jump happen until a "ground" collision clears the flag. That gives exactly one jump per ground contact, and the only way to change it is to edit the code. A double jump is a common level-design tool, so I want a public count beside `moveSpeed` and `jumpHeight` that the inspector exposes. A value of 0 keeps the current behaviour.

I keep the existing ground-jump branch as it is and add a second branch for mid-air jumps. Each ground jump refills a private counter from the public setting, and each mid-air jump spends one. Refilling at the moment of the ground jump means I don't have to touch the collision handling. It also covers walking off a ledge: there `isJumping` is still false, so the first press counts as the ground jump and refills the counter anyway. The mid-air branch must use `GetKeyDown` rather than `GetKey`. With `GetKey`, holding Space would spend every extra jump on consecutive frames. I make it an `else if` so the frame that starts a ground jump, when `GetKeyDown` is also true, cannot also spend an air jump.

Edge cases: the short-hop cut on releasing Space still applies to air jumps, which matches how the ground jump feels. The spike respawn does not touch `isJumping`, and I leave that alone. `Dogmoved` and `Death` are untouched, so the obstacle and goal scripts that read them are unaffected. A test should check three things. With `airJumps` at 0, a second press in mid-air does nothing. With `airJumps` at 1, exactly one extra press takes effect. Holding Space from the ground jump spends no air jump.

Take `jumpHeight` 10 and the player falling at y velocity -3 after a ground jump, and press Space again. Now nothing happens, because `isJumping` is true. With `airJumps` 1, y velocity becomes 10 and the counter drops to 0. A third press leaves velocity unchanged until the next ground jump. With `airJumps` 0, the second press still does nothing, just as it does now.

@@ -16,6 +16,9 @@
     private Rigidbody2D rb;
     // IsJumping flag used to check if player is in middle of jumping
     private bool isJumping = false;
+    // Extra jumps allowed in mid-air after a ground jump; 0 keeps the single jump.
+    public int airJumps;
+    private int airJumpsLeft;
    
     public Vector2 chekPoint;
     
@@ -95,6 +98,14 @@
         {
             rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
             isJumping = true;
+            // Each ground jump refills the mid-air jumps.
+            airJumpsLeft = airJumps;
+        }
+        // Mid-air jumps need a fresh press, so holding Space does not spend them all at once.
+        else if (Input.GetKeyDown(KeyCode.Space) && isJumping && airJumpsLeft > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
+            airJumpsLeft--;
         }
         // Releasing Space while still rising cuts upward speed to zero, giving short hops: with
         // jumpHeight 10, releasing at y velocity 4 sets it to 0, while a release during descent
